Metadata payloads are only recognised when their JSON is written in one exact compact form. A payload whose "Tag" property has spaces or line breaks around the colon, or whose tag name uses ordinary JSON string escapes, matches no tag and is reported as Unknown, even though it is valid JSON naming a known tag. Any well-formed "Tag" property naming a known tag should be recognised, whatever its layout. Everything recognised today must keep the same result, and the first matching tag in declaration order should still win.

Today Parse decodes the first MetaData element into a JSON string and then walks the values of MetaDataJsonTag in declaration order. For each name it tests whether the JSON contains the exact text "Tag":"Name". The first name found wins and becomes JsonRawDataTag on a MetaData result. If no name matches, control falls through to the final return, which builds an Unknown result with JsonRawData set to null. Thumbnails are not tried, because the thumbnail branch sits in the else of the non-empty JSON check.

The comment above the loop already admits the weakness: "Tag" : "X" with spaces does not match. Any producer that pretty-prints its JSON, puts a space after the colon, or escapes a character in the tag name with \uXXXX hits the same problem. Each of those payloads is valid JSON naming a known tag, and each is reported as Unknown. The raw JSON is also thrown away, because the Unknown result sets JsonRawData to null. Downstream code never gets a chance to look at it.

What is really wanted is the value of every "Tag" property, read the way JSON defines it. Whitespace around the colon should not matter, and the string should be decoded, escapes included. The tag selection then works on those decoded values instead of on raw text.

I do not want to pull in a JSON library for this. The file uses only System.Xml and the basic text types, and a full deserialiser would be too strict anyway. The current substring test happily matches a truncated payload such as {"Tag":"Status","x": because it never checks the rest. A strict parser would reject that, and the payload would suddenly become Unknown. So I write a small lenient scanner instead. It skips every character until it meets a double quote, then reads a JSON string token, decoding \" \\ \/ \b \f \n \r \t and \uXXXX. After the token it skips whitespace. If the next character is a colon, the token was a property name, and if that name is exactly Tag and the value after more whitespace is a string, the decoded value goes into a set. A string not followed by a colon is a value and is passed over. Because string tokens are consumed whole, text like "Tag" inside another string value is never mistaken for a key.

The scanner keeps what it has found when it meets something it cannot read. An unterminated string or an unknown escape such as \x ends the scan, and the values gathered so far are returned. A number or object after "Tag": is simply ignored. The whole scan also sits in a try/catch that returns the set as it stands, matching how every other helper in this class swallows its own failures.

To be sure nothing recognised today is lost, the tag choice checks both sources. A tag matches if its name is in the scanned set or if the old literal "Tag":"Name" text appears. This matters in odd inputs, for example an unbalanced quote in leading garbage that throws the scanner's string tracking off before it reaches the real property. The literal test still catches that case exactly as before. The loop still runs over Enum.GetValues in declaration order and returns the first hit, so priority between several tags is unchanged. Name comparison is ordinal and case-sensitive, as the Contains call is, so "tag" or "status" in lower case still do not match.

I move the selection into a private helper that returns a nullable MetaDataJsonTag. Parse then only asks whether there is a match and builds the same PluginMetadata with XmlUTCTime, XMLType.MetaData, the raw JSON, the tag and null thumbnails. Unknown is one of the enum values the loop already iterates, so a payload saying "Tag":"Unknown" still yields a MetaData result tagged Unknown, as it does now. The new helpers are private, so the public surface stays the same. Parse, ParseXmlUTCTime, ParseXMLMetadataToJson and ParseXMLThumb keep their signatures, and callers that go through XMLParser.Parse see no difference.

Take the payload { "Tag" : "Status", "Id": 3 }, with Status probably one of the enum names. Today no literal "Tag":"Status" occurs, so Parse returns XMLType.Unknown with JsonRawData null and JsonRawDataTag Unknown. With the scanner, the token Tag is followed by whitespace and a colon, then the string Status. The set becomes {Status}, and Parse returns XMLType.MetaData with JsonRawDataTag Status and JsonRawData holding the whole decoded text.

A second case is {"Tag":"St\u0061tus"}. The literal test fails today because the raw text contains the escape, not the letter a, so the result is again Unknown. The scanner decodes \u0061 to a, finds Status, and the result becomes MetaData with that tag. The compact {"Tag":"Status"} matches through both paths and gives the same result as today.

Hex decoding for \uXXXX needs exactly four characters after the u. I parse them with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which rejects anything that is not four hex digits. The escape is then treated like any other bad escape and ends the scan. This needs a using for System.Globalization at the top. Whitespace skipping recognises only the four JSON whitespace characters: space, tab, line feed and carriage return.

Two comments become false and need updating. The comment above the tag loop describes the literal substring rule and its failure on spaces. The header comment says only that the result is typed by tag. Both should describe the new rule: any "Tag" property counts regardless of spacing or escapes, the literal form still counts, the first enum value in declaration order wins, and unmatched JSON still falls through to Unknown without trying thumbnails.

Behaviour outside tag matching stays as it is. Invalid XML and a missing tt:Frame UtcTime still return null, empty or undecodable MetaData still leads to the thumbnail branch, and JSON naming no known tag still becomes Unknown with null raw data. The only visible difference is that payloads formatted or escaped differently now come back as MetaData with their tag instead of as Unknown. If such a payload carries several Tag properties, the earliest enum value among all of them now decides, which follows from counting the spaced ones at all.

Tests should pin down several cases. Spaced and pretty-printed JSON with line breaks around the colon must yield MetaData with the right tag, and an escaped tag name must be decoded. A payload whose only "Tag" text sits inside another string value, such as {"Note":"Tag","x":1}, must stay Unknown. A Tag property with a non-string value must stay Unknown, and so must a tag name that is not in the enum. The existing compact case must keep its current result, and a truncated payload that matches literally today must still match.

@@ -1,7 +1,8 @@
 /*
  * Sorts one XML document into a PluginMetadata. Parse loads the text and requires the UtcTime
  * attribute of the first tt:Frame element. It then reads the first MetaData element as
- * Base64-encoded UTF-8 JSON. If that yields text, the result is typed by tag; otherwise Thumb
+ * Base64-encoded UTF-8 JSON. If that yields text, the result is typed by the value of its "Tag"
+ * property, which is read whatever the whitespace or string escapes around it; otherwise Thumb
  * elements are gathered. Each helper catches its own exceptions and returns null or an empty
  * result, so Parse returns null only for unloadable XML or a missing frame time.
  */
@@ -10,6 +11,7 @@
 using System.Xml;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 
 namespace MELTALIX.Enhancer.XMLParser
 {
@@ -40,25 +42,22 @@
             //If fail to parse metadata into json format, take it as thumb
             if (!string.IsNullOrEmpty(xmlMetadataJson))
             {
-                // Tags are tried in enum declaration order and the first match wins. The check is
-                // a literal substring test, so "Tag":"X" matches but "Tag" : "X" with spaces does
-                // not. JSON that matches no tag falls through to Unknown without trying
-                // thumbnails.
-                foreach (MetaDataJsonTag tag in Enum.GetValues(typeof(MetaDataJsonTag)))
-                {
-                    var tagName = Enum.GetName(typeof(MetaDataJsonTag), tag);
-                    if (xmlMetadataJson.Contains("\"Tag\":\"" + tagName + "\""))
-                    {
-                        //Handle meta data
-                        return new PluginMetadata
-                        {
-                            XmlUTCTime = xmlUTCTime,
-                            XMLType = XMLType.MetaData,
-                            JsonRawData = xmlMetadataJson,
-                            JsonRawDataTag = tag,
-                            Thumbnails = null
-                        };
-                    }
+                // Tags are tried in enum declaration order and the first match wins. A tag matches
+                // when any "Tag" property in the JSON carries its name, however the property is
+                // spaced or escaped, or when the literal text "Tag":"X" appears. JSON that matches
+                // no tag falls through to Unknown without trying thumbnails.
+                MetaDataJsonTag? matchedTag = MatchMetadataTag(xmlMetadataJson);
+                if (matchedTag.HasValue)
+                {
+                    //Handle meta data
+                    return new PluginMetadata
+                    {
+                        XmlUTCTime = xmlUTCTime,
+                        XMLType = XMLType.MetaData,
+                        JsonRawData = xmlMetadataJson,
+                        JsonRawDataTag = matchedTag.Value,
+                        Thumbnails = null
+                    };
                 }
             }
             else
@@ -87,6 +86,25 @@
             };
         }
 
+        private static MetaDataJsonTag? MatchMetadataTag(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            // The literal test keeps every payload that matched before matching the same way.
+            HashSet<string> tagValues = ParseJsonTagValues(json);
+            foreach (MetaDataJsonTag tag in Enum.GetValues(typeof(MetaDataJsonTag)))
+            {
+                var tagName = Enum.GetName(typeof(MetaDataJsonTag), tag);
+                if (tagValues.Contains(tagName) || json.Contains("\"Tag\":\"" + tagName + "\""))
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
         public static string ParseXmlUTCTime(XmlDocument document)
         {
             try
@@ -135,6 +153,51 @@
             {
             }
             return xmlMetadataJson;
+        }
+
+        private static HashSet<string> ParseJsonTagValues(string json)
+        {
+            HashSet<string> tagValues = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                // Lenient scan: characters outside string tokens are skipped, and an unreadable
+                // string ends the scan with the values gathered so far.
+                int position = 0;
+                while (position < json.Length)
+                {
+                    if (json[position] != '"')
+                    {
+                        position++;
+                        continue;
+                    }
+                    string token = ReadJsonString(json, ref position);
+                    if (token == null)
+                    {
+                        break;
+                    }
+                    int afterToken = SkipJsonWhitespace(json, position);
+                    if (afterToken >= json.Length || json[afterToken] != ':')
+                    {
+                        // A string not followed by a colon is a value, not a property name.
+                        continue;
+                    }
+                    position = SkipJsonWhitespace(json, afterToken + 1);
+                    if (token != "Tag" || position >= json.Length || json[position] != '"')
+                    {
+                        continue;
+                    }
+                    string value = ReadJsonString(json, ref position);
+                    if (value == null)
+                    {
+                        break;
+                    }
+                    tagValues.Add(value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return tagValues;
         }
 
 		public static Dictionary<string, Dictionary<int, string>> ParseXMLThumb(XmlDocument document)
@@ -189,5 +252,92 @@
 
 			return thumbnails;
 		}
+
+        private static string ReadJsonString(string json, ref int position)
+        {
+            // position points at the opening quote; on success it moves past the closing quote.
+            StringBuilder builder = new StringBuilder();
+            int index = position + 1;
+            while (index < json.Length)
+            {
+                char current = json[index];
+                if (current == '"')
+                {
+                    position = index + 1;
+                    return builder.ToString();
+                }
+                if (current != '\\')
+                {
+                    builder.Append(current);
+                    index++;
+                    continue;
+                }
+                if (index + 1 >= json.Length)
+                {
+                    return null;
+                }
+                char escaped = json[index + 1];
+                switch (escaped)
+                {
+                    case '"':
+                    case '\\':
+                    case '/':
+                        builder.Append(escaped);
+                        break;
+                    case 'b':
+                        builder.Append('\b');
+                        break;
+                    case 'f':
+                        builder.Append('\f');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    case 'u':
+                        int codeUnit = ReadJsonHexEscape(json, index + 2);
+                        if (codeUnit < 0)
+                        {
+                            return null;
+                        }
+                        builder.Append((char)codeUnit);
+                        index += 4;
+                        break;
+                    default:
+                        return null;
+                }
+                index += 2;
+            }
+            return null;
+        }
+
+        private static int ReadJsonHexEscape(string json, int start)
+        {
+            if (start + 4 > json.Length)
+            {
+                return -1;
+            }
+            int value;
+            if (!int.TryParse(json.Substring(start, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        private static int SkipJsonWhitespace(string json, int position)
+        {
+            while (position < json.Length
+                && (json[position] == ' ' || json[position] == '\t' || json[position] == '\n' || json[position] == '\r'))
+            {
+                position++;
+            }
+            return position;
+        }
 	}
 }
